When a second copy is launched while the first is still starting up, the hand-off fails at once and the user gets a notice telling them to wait and open the program again. A fast double-click on the shortcut, which is a common way to launch it, almost always hits this window. Instead, a second launch should keep trying the hand-off for a short moment without bothering the user. If the running copy still is not ready, the notice should let the user try again from the dialog rather than having to relaunch. Cancelling should still end quietly.

Main creates a named mutex with initial ownership. When createdNew comes back false, this launch is the second one. It logs "second-instance" and calls SingleInstance.NotifyExistingInstance exactly once. A false result shows an information box with an OK button saying the program is starting and to open it again later, and Main returns 0. The inline comment only says that a false result shows a "still starting" notice, and that is what a false result usually means: the running copy cannot take the request yet because it is still starting. Nothing currently acts on that. The first launch only calls guard.Start() after visual styles and the exception handlers are set up, and only hands over form.ActivateFromSecondLaunch after MainForm is built. So there is a real window in which the mutex is taken but nobody is listening, and one failed try settles the outcome.

What I want is for the second launch to be patient for a moment, and only involve the user if that is not enough. I'll put the quiet retry in a small private helper next to ShowFatal. It calls NotifyExistingInstance up to a fixed number of times and sleeps a fixed interval between tries, but not after the last one. It returns true as soon as a call succeeds. Both numbers go into private constants beside MutexName so they are easy to tune. I'll use five attempts 400 ms apart. That caps the silent wait at four sleeps, 1.6 seconds, plus however long the calls themselves take. That is short enough that a launch that is going to fail anyway does not feel hung.

The second-instance branch then loops on that helper. If a round of attempts fails, it shows the notice with Retry and Cancel buttons instead of OK. Retry runs another full round, and anything other than Retry breaks out. Either way Main still returns 0, so the exit code for a hand-off is unchanged. The notice text keeps its opening sentence and adds a line telling the user what Retry does, since the old wording asked them to open the program again, which is no longer the only option. I'll use System.Threading for Thread.Sleep; the file already imports it for Mutex, so no new using is needed.

I considered a different approach: have the second launch wait on the mutex, or on some readiness signal, instead of polling. Waiting on the mutex is wrong, because the first copy holds it for its whole lifetime, not just during startup. A readiness event would need cooperation from SingleInstance, and I'd rather not change the protocol between the two processes from here. Polling the existing static call uses only what the code already relies on. Calling NotifyExistingInstance several times should be harmless, since today each launch calls it once and many launches can happen over a session. Whether it has side effects on a failed call is probably nothing beyond the failed attempt, but that still has to be checked.

Sleeping on the second launch's main thread is acceptable. No window or message loop exists yet in that branch; EnableVisualStyles is not even called there. The second process holds only a handle to the mutex, not ownership, so keeping it open while waiting costs nothing and does not affect the first copy.

One edge case: the running copy may exit while the second launch is waiting. The named mutex would then be free, but this process has already gone down the second-instance path, so every retry fails. The user sees the notice, presses Cancel, and can simply launch again, which then becomes the primary copy. I won't try to promote the waiting process to primary. That would mean restructuring Main around a second mutex acquisition, which is out of proportion to this feature.

For diagnostics, the helper writes "hand-off-ok attempt=N" only when success needed more than one attempt, so the common quick case leaves the boot log as it is today. When a whole round fails it writes "hand-off-failed attempts=5". The branch itself logs "hand-off-retry" when the user presses Retry and "hand-off-cancelled" when they give up. These sit alongside the existing "second-instance" line and follow the same lowercase, hyphenated style.

Here is how it plays out in two cases. If the first copy is fully running, the first call returns true: no sleep, no box, return 0, exactly as before. If the first copy is still building MainForm and becomes reachable about a second later, the present code fails immediately, shows the OK box, and exits, so the user has to launch again. With the new code the tries happen at roughly 0, 400, 800 and 1200 ms. The fourth one succeeds, the log gets "hand-off-ok attempt=4", no box appears, and the existing window is activated.

The header comment needs a sentence about the retry and the Retry/Cancel choice. Its statement that Main returns 0 after a hand-off stays true, including a hand-off the user abandons. The inline comment above the old single call is replaced by one describing the loop.

A test should pin down several things. The helper stops at the first success and never sleeps after it. It makes exactly HandOffAttempts calls when every call fails. Pressing Cancel ends the loop with return 0, and pressing Retry starts a new round. Faking NotifyExistingInstance probably needs a seam in SingleInstance, so at first this is more practically checked by hand with two launches in quick succession.

@@ -2,8 +2,9 @@
  * Lets only one copy run per user session, using a named mutex to decide whether this launch
  * becomes the app or hands off to the running one. The launch that owns the mutex installs
  * exception handlers, starts the SingleInstance guard, gives it the form's activation callback and
- * runs the message loop until the window closes. Main returns 0 after a normal close or a
- * hand-off, and 1 when startup throws.
+ * runs the message loop until the window closes. A second launch retries the hand-off briefly
+ * while the running copy is still starting, then lets the user retry or cancel. Main returns 0
+ * after a normal close or a hand-off (including one the user cancels), and 1 when startup throws.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,13 @@
         private const string MutexName = "Local\\WujiNumberProcessor.DesktopShell.v109";
         internal const string ProductName = "无极号码魔方处理器";
 
+        /// <summary>
+        /// How many times a second launch tries the hand-off before asking the user, and how long
+        /// it waits between tries. The running copy only listens once its guard has started.
+        /// </summary>
+        private const int HandOffAttempts = 5;
+        private const int HandOffDelayMilliseconds = 400;
+
         [STAThread]
         private static int Main()
         {
@@ -35,10 +43,17 @@
                 if (!createdNew)
                 {
                     BootLog.Write("second-instance");
-                    // A false result shows a "still starting" notice instead of failing silently.
-                    if (!SingleInstance.NotifyExistingInstance())
+                    // A false result usually means the running copy is still starting. Retry quietly
+                    // first, then show a "still starting" notice that lets the user keep trying.
+                    while (!TryNotifyExistingInstance())
                     {
-                        MessageBox.Show("无极号码魔方处理器正在启动，请稍候再打开。", ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        DialogResult choice = MessageBox.Show("无极号码魔方处理器正在启动，请稍候再打开。\r\n点击“重试”再次切换到已打开的窗口。", ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Information);
+                        if (choice != DialogResult.Retry)
+                        {
+                            BootLog.Write("hand-off-cancelled");
+                            break;
+                        }
+                        BootLog.Write("hand-off-retry");
                     }
                     return 0;
                 }
@@ -78,6 +93,31 @@
             }
         }
 
+        /// <summary>
+        /// Tries the hand-off up to HandOffAttempts times, sleeping between tries but not after the
+        /// last one. Returns true as soon as the running copy accepts the request.
+        /// </summary>
+        private static bool TryNotifyExistingInstance()
+        {
+            for (int attempt = 1; attempt <= HandOffAttempts; attempt++)
+            {
+                if (SingleInstance.NotifyExistingInstance())
+                {
+                    if (attempt > 1)
+                    {
+                        BootLog.Write("hand-off-ok attempt=" + attempt);
+                    }
+                    return true;
+                }
+                if (attempt < HandOffAttempts)
+                {
+                    Thread.Sleep(HandOffDelayMilliseconds);
+                }
+            }
+            BootLog.Write("hand-off-failed attempts=" + HandOffAttempts);
+            return false;
+        }
+
         private static void ShowFatal(Exception ex)
         {
             // ex is null when the unhandled object is not an Exception, because the as-cast above
